The working length unit action takes its unit as text, but it does not insist that the text names a unit. A script can pass a bare number such as "999", or several unit names separated by commas, and the action goes on to build a command with whatever value comes out, possibly one that is no unit at all. Such input should fail the action, with a message that quotes the text and says a single unit name is expected. The input's description should say so too. Single unit names must keep working exactly as now, and text that is already refused should keep its present message.

The action holds the unit as a string and turns it into a UnitOfLength.UnitType in OnGetCommandFromThis. The only gate there is Enum.TryParse: if it returns false the action throws a ScriptCommandException at Failure level, and otherwise the result goes straight into a new SetWorkingLengthUnitCommand. The comment above the call already admits that numeric strings are accepted, so the weakness is known in the code but nothing acts on it.

The cause is that Enum.TryParse answers a looser question than the one asked here. It succeeds for any number that fits the underlying type, whether or not a member has that value. It also succeeds for a comma-separated list of names, whose values it combines with a bitwise or, even when the enum is not meant as a set of flags. For a working length unit neither makes sense: there is one unit at a time, and the header comment says recording writes it with ToString and autocomplete offers the ordered units.

Take "999". Under the present lines, assuming the enum has the default int underlying type and no member with that value, TryParse returns true, unitType becomes (UnitOfLength.UnitType)999, and the command is built with a unit that does not exist. What happens next depends on the command, which I still have to check, but the script author is certainly not told here that the input was wrong. With the new lines the parse still succeeds, the second check finds no member named "999", and the action fails with: Length unit "999" is invalid. Use the name of a single unit, not a number or a list.

A list is subtler. If two members A and B had the values 1 and 2, then "A, B" gives 3 today, which may well be a third, perfectly valid unit that the script never mentioned. That rules out the most obvious repair, calling Enum.IsDefined on the parsed value: it would stop "999" but let this one through, and it would also accept "3" as whichever unit happens to have that value. Checking the text rather than the value closes both. Enum.IsDefined does that when it is given a string, because it then compares against member names, and a name can contain neither a comma nor a leading digit.

I keep TryParse as the first gate instead of replacing it. Text that fails today, such as a misspelling, a name in the wrong case, an empty string or null, still meets the same condition and gets the same message. The name check runs only after a successful parse, so its argument cannot be null and trimming it is safe. The new failure uses the same exception type and level, with a longer message, since a number that used to pass deserves an explanation of what is wanted.

White space needs care. TryParse ignores blanks around the text, so a unit name with a trailing space works today, while IsDefined compares exactly. Without a trim I would break input that is fine now, hence the Trim in the helper. Case stays as it is: both calls are case-sensitive, and loosening that would be a separate decision.

The one behaviour a caller can notice beyond nonsense values is that a number matching a real unit is now refused as well. I think that is right, because such a script silently changes meaning if the enum is ever renumbered, and the recorded form is normally a name. A recorded unit would come out as digits only if the command itself carried an undefined value, which this check makes less likely. The Input description and the header comment should state the rule, and the comment above the parse has to explain that a second check follows.

A test should pin down that each member name builds a command with that member, also with blanks around it; that "999", the numeric value of a real member, and two names joined by a comma each throw at Failure level with the new message; and that an unknown name and null still throw with the old one.

@@ -1,7 +1,8 @@
 /*
  * Sets the working length unit through SetWorkingLengthUnitCommand, with the unit held as text for
- * scripts. The text is parsed into UnitOfLength.UnitType when the command is built and turned back
- * with ToString when a command is recorded, while autocomplete offers the ordered length units.
+ * scripts. The text must be the name of a single unit: it is parsed into UnitOfLength.UnitType when
+ * the command is built, and a number or a list of names is refused. The unit is turned back into
+ * text with ToString when a command is recorded, while autocomplete offers the ordered length units.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -27,7 +28,7 @@
             WorkingLengthUnit = lengthUnit;
         }
 
-        [Input("The scripting length unit.")]
+        [Input("The scripting length unit, given as the name of a single unit.")]
         public string WorkingLengthUnit { get; set; }
 
         protected override void OnSetThisFromCommand(SetWorkingLengthUnitCommand cmd)
@@ -37,15 +38,31 @@
 
         protected override SetWorkingLengthUnitCommand OnGetCommandFromThis()
         {
-            // Enum.TryParse with no ignoreCase argument is case-sensitive, and it also accepts
-            // numeric strings. Text that does not parse fails the action, and the message quotes
-            // the text.
+            // Enum.TryParse with no ignoreCase argument is case-sensitive. Text that does not parse
+            // fails the action, and the message quotes the text. Numeric strings and lists of names
+            // do parse, so the text is checked once more below.
             if (!Enum.TryParse(WorkingLengthUnit, out UnitOfLength.UnitType unitType))
             {
                 throw new ScriptCommandException($"Length unit \"{WorkingLengthUnit}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
 
+            // A number may stand for no unit at all, and a list of names is combined into a value
+            // that none of the names stands for.
+            if (!IsSingleUnitName(WorkingLengthUnit))
+            {
+                throw new ScriptCommandException($"Length unit \"{WorkingLengthUnit}\" is invalid. Use the name of a single unit, not a number or a list.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
             return new SetWorkingLengthUnitCommand(CurrentFacade, unitType);
+        }
+
+        // Expects text that Enum.TryParse has accepted, so it is never null here.
+        private static bool IsSingleUnitName(string text)
+        {
+            // Given a string, Enum.IsDefined compares it with the member names and not with their
+            // values, so a number is refused even when a unit has that value. The comparison is
+            // exact, while Enum.TryParse ignores white space around the text, hence the Trim.
+            return Enum.IsDefined(typeof(UnitOfLength.UnitType), text.Trim());
         }
 
         [AutoComplete]
